On the password change page, a user who mistypes the confirmation learns it only after pressing the change button, through an alert. The view model keeps both values but offers the page nothing that says how they compare. Please let it report this while the user types, as two bindable read-only booleans: SenhasConferem, true once the filled-in confirmation equals the new password, and SenhasDivergem, true once the confirmation typed so far can no longer match. A confirmation that is merely incomplete, or an empty field, sets neither. What the change button accepts and its alerts must stay the same.

Today the setters of NovaSenha and ConfirmacaoNovaSenha do one thing each: they call SetProperty and stop. The only comparison of the two values sits inside the change command, where a mismatch produces the alert "A Confirmação de Senha está diferente da Nova Senha." and a return. So the view model holds everything it needs to judge the confirmation on every keystroke, yet the page can find out only by running the command. On a phone, with masked fields, that is late feedback for a very common slip.

The need is state that the page can bind to, kept current by whichever of the two fields changes. Both setters matter. If only the confirmation setter recomputed the state, a user who goes back and corrects the new password would keep a stale verdict next to the fields. I therefore have both setters store their value first and then call one shared private method that works out the result from the current pair.

A single boolean for equality is tempting, since it mirrors the comparison the command already makes, but it serves a typing user badly. With NovaSenha at "Abc123", the confirmation passes through "A", "Ab" and so on, and each of those is unequal. A warning bound to the negated flag would light up from the first character of a perfectly correct entry. There are really three situations: finished and equal, already wrong, and undecided. Two booleans express that, and the undecided case is simply both of them false.

For the "already wrong" case I use a prefix test: the confirmation is on track as long as the new password starts with it. The StartsWith overload that takes only a string is culture-sensitive, which could disagree with string.Equals on unusual characters, so I pass StringComparison.Ordinal and import System for it. That keeps the live verdict on the same ordinal, case-sensitive footing that the command's comment describes, where "Abc1" and "abc1" count as different.

Take NovaSenha "Abc123" and ConfirmacaoNovaSenha "Abd". Under the present lines nothing happens until the command runs, and then the mismatch alert appears. With the new properties, SenhasDivergem turns true as soon as the "d" arrives, because "Abc123" does not start with "Abd", while SenhasConferem stays false. With "Abc" both are false, and with "Abc123" SenhasConferem becomes true. A confirmation that runs too long, such as "Abc1234", counts as divergent as well, since the shorter password cannot start with it.

Null and empty values need care, because both fields begin as null and a cleared entry may well give an empty string. The method turns null into an empty string before comparing. An empty confirmation never counts as matching, even when the new password is empty too, and it never counts as divergent, because every string starts with the empty one. If the confirmation is filled in first and the new password is still empty, there is nothing to compare with, so I leave both false instead of warning about a field the user has not reached. Once they start on the new password in that order, the warning does show until the two agree, which is accurate for what the fields hold at that moment.

The command should lean on the same verdict, otherwise the page could say one thing and the button another after some later change to either rule. By the time it reaches the comparison, the check above it has already returned for null or empty values. With both fields filled, SenhasConferem is exactly the result of the old Equals call, so the same pairs are refused with the same alert. I adjust the comment there so that it says where the value comes from.

I give both properties a private setter that goes through SetProperty, as the existing fields do, so the page is notified in the way it already relies on and cannot write the values back. I considered a ready-made message string instead, but that would settle wording and presentation here, while booleans let the page choose between a label, a colour or an icon. The page still has to bind to them before anyone sees a difference.

Existing use should carry on untouched. The constructor keeps its parameters, the command keeps its name, and code that sets ConfirmacaoNovaSenha on the view model, as the tests do with "NovaSenha99", goes through the setter and therefore refreshes the state before the command reads it.

Tests should pin down the three states for one password, the case difference, the overlong confirmation, and both empty-field cases. One more should change NovaSenha after a match and expect SenhasConferem to fall back to false, since that is the path a careless later change would most easily break. A last one should run the command with a mismatched pair and check that the alert text is unchanged.

@@ -3,7 +3,10 @@
  * the CPF of the session's logged-in user. Once that call returns, it stores the new password
  * through IDadosSeguranca, confirms and goes back. Both commands run inside doAsync from the base
  * view model. The rules button fetches a static text by its code and shows the first entry.
+ * While the user types, SenhasConferem and SenhasDivergem tell the page how the confirmation
+ * compares with the new password.
  */
+using System;
 using Prism.Navigation;
 using Prism.Services;
 using System.Threading.Tasks;
@@ -30,13 +33,40 @@
         public string NovaSenha
         {
             get { return _novaSenha; }
-            set { SetProperty(ref _novaSenha, value); }
+            set
+            {
+                SetProperty(ref _novaSenha, value);
+                AtualizarSituacaoConfirmacao();
+            }
         }
         private string _confirmacaoNovaSenha;
         public string ConfirmacaoNovaSenha
         {
             get { return _confirmacaoNovaSenha; }
-            set { SetProperty(ref _confirmacaoNovaSenha, value); }
+            set
+            {
+                SetProperty(ref _confirmacaoNovaSenha, value);
+                AtualizarSituacaoConfirmacao();
+            }
+        }
+        private bool _senhasConferem;
+        /// <summary>
+        /// True once the confirmation is filled in and equal to the new password.
+        /// </summary>
+        public bool SenhasConferem
+        {
+            get { return _senhasConferem; }
+            private set { SetProperty(ref _senhasConferem, value); }
+        }
+        private bool _senhasDivergem;
+        /// <summary>
+        /// True once the confirmation typed so far can no longer become the new password. While
+        /// it is merely incomplete, both this and <see cref="SenhasConferem"/> are false.
+        /// </summary>
+        public bool SenhasDivergem
+        {
+            get { return _senhasDivergem; }
+            private set { SetProperty(ref _senhasDivergem, value); }
         }
 
         public TDCommand AlterarSenhaCommand => new TDCommand(async () => await ExecuteAlterarSenhaAsync());
@@ -62,6 +92,20 @@
             _dadosSeguranca = dadosSeguranca;
         }
 
+        /// <summary>
+        /// Compares the confirmation typed so far with the new password. Called by the setters of
+        /// both fields, since a change to either one can alter the result.
+        /// </summary>
+        private void AtualizarSituacaoConfirmacao()
+        {
+            var novaSenha = NovaSenha ?? string.Empty;
+            var confirmacao = ConfirmacaoNovaSenha ?? string.Empty;
+
+            SenhasConferem = confirmacao.Length > 0 && confirmacao.Equals(novaSenha);
+            // With no new password yet there is nothing to differ from.
+            SenhasDivergem = novaSenha.Length > 0 && !novaSenha.StartsWith(confirmacao, StringComparison.Ordinal);
+        }
+
         private async Task ExecuteAlterarSenhaAsync() =>
             await doAsync(async () =>
             {
@@ -71,8 +115,9 @@
                     await _pageDialogService.DisplayAlertAsync("DrataDex", "Favor preencher os campos Senha Atual, Nova Senha e Confirmar Senha.", "OK");
                     return;
                 }
-                // Ordinal, case-sensitive comparison: "Abc1" and "abc1" are rejected as different.
-                if (!NovaSenha.Equals(ConfirmacaoNovaSenha))
+                // Same result the page shows while typing, kept current by the setters. Ordinal,
+                // case-sensitive comparison: "Abc1" and "abc1" are rejected as different.
+                if (!SenhasConferem)
                 {
                     await _pageDialogService.DisplayAlertAsync("DrataDex", "A Confirmação de Senha está diferente da Nova Senha.", "OK");
                     return;
